Reading a placed building's operational state, housing capacity, heating or display name repeats the same component lookups within a single read. Occlusion and housing code query these values for many buildings, so each read should do no redundant lookup work, with results unchanged.

IsOperational is the read that matters most. The village occlusion code tests it while going through building surfaces, and the housing lifecycle checks it too. ConstructionSite is a plain GetComponent call, yet the expression evaluates it once for the null test and again for IsComplete. A building whose site is finished, probably the usual case in a settled village, therefore pays for two lookups to return true. HousingCapacity, HeatingMultiplier and DisplayName have the same shape: each reads Improvement to test IsImproved, then reads it again to reach CompletedDefinition. Improvement is probably a component lookup as well, given how it is used beside ConstructionSite.

I want each read to fetch a component at most once. Keeping the references in fields would save more, but a site or improvement can probably be attached after the building exists, and then a remembered absence would be wrong. Holding the component only for the length of one read avoids that question. For the three improvement values, a property pattern tests IsImproved and names the instance in one step. It makes the same plain null check as the present ?. operator, so a missing improvement still falls through to the definition. For the site I keep the == null comparison on a local, because that is Unity's own equality and a destroyed site must still count as absent.

With a completed site, IsOperational makes two site lookups today and will make one, returning true both ways. With an unfinished site and an upgrading improvement, it makes two site lookups plus one Improvement read, and will make one of each, again returning true. A home with 4 base beds and a completed improvement giving 2 extra beds reports 6 before and after, with Improvement read once instead of twice. Without an improvement it stays at 4 and already costs a single read.

The order of checks in IsOperational has to stay, so that Improvement is consulted only when a site exists and is incomplete. Tests should pin the results: operational with no site, with a complete site and with an incomplete site under upgrade, and not operational with an incomplete site and no upgrade. They should also cover beds, heating and name on both sides of a completed improvement.

@@ -52,25 +52,33 @@
         /// </summary>
         public int HousingCapacity =>
             (definition != null ? definition.HousingCapacity : 0) +
-            (Improvement?.IsImproved == true ? Improvement.CompletedDefinition.extraBeds : 0);
+            (Improvement is { IsImproved: true } improvement
+                ? improvement.CompletedDefinition.extraBeds : 0);
 
         /// <summary>
         /// A completed improvement replaces the definition's multiplier rather than combining with
         /// it.
         /// </summary>
-        public float HeatingMultiplier => Improvement?.IsImproved == true
-            ? Improvement.CompletedDefinition.heatingMultiplier : definition.HeatingMultiplier;
+        public float HeatingMultiplier => Improvement is { IsImproved: true } improvement
+            ? improvement.CompletedDefinition.heatingMultiplier : definition.HeatingMultiplier;
 
-        public string DisplayName => Improvement?.IsImproved == true
-            ? Improvement.CompletedDefinition.Title : definition.DisplayName;
+        public string DisplayName => Improvement is { IsImproved: true } improvement
+            ? improvement.CompletedDefinition.Title : definition.DisplayName;
 
         /// <summary>Construction state, absent for directly spawned structures.</summary>
         public ConstructionSite2D ConstructionSite => GetComponent<ConstructionSite2D>();
 
         /// <summary>The structure can provide its normal function.</summary>
-        public bool IsOperational =>
-            ConstructionSite == null || ConstructionSite.IsComplete ||
-            Improvement?.IsUpgrading == true;
+        public bool IsOperational
+        {
+            get
+            {
+                // Polled often: the site is looked up once, and the improvement only when that
+                // site is unfinished.
+                ConstructionSite2D site = ConstructionSite;
+                return site == null || site.IsComplete || Improvement?.IsUpgrading == true;
+            }
+        }
 
         private void OnEnable()
         {
